The order distribution test stores two cards and then only checks that every field of both cards appears somewhere in the rendered page. A page that shows one card's operator, bracelet ID, area or order type under the other card still passes, as does one that lumps every field after the last card name. That is the mistake most likely to slip into a page listing several cards. The test should require each card's fields to sit within that card's own part of the page. It should still accept the cards in either order.

The test stores two cards through `Store.Write(DBType.CurrentCard, ...)`: A01 with order type 加水, operator 张三, bracelet 12 and area A区, and B02 with 结账, 李四, 7 and B区. It renders the OrderDistribution page and loops over ten strings, calling `Assert.Contains(text, page)` for each against the whole page. Each field is therefore proven to be present, but nothing ties a field to its card. The comment above the write says "each field of each must appear in the page", and that is exactly what the loop checks. The weakness is that the test stops there, when the whole point of a card list is which values belong to which card.

Take a page that renders the card names in order but puts A01's operator line inside B02's block: A01, 加水, then B02, 结账, 操作员:  张三, 操作员:  李四, and so on. Today all ten `Assert.Contains` calls succeed, because every string is somewhere in the page. A page that swaps the two bracelet IDs also passes. So does one that renders both card headers first and every field after them. For a page whose job is to show which operator and bracelet go with which card, those are the interesting failures, and the test cannot see them.

What I want is to cut the page into one stretch per card and check each card's fields only inside its own stretch. A card's stretch starts at the first occurrence of its name marker, such as `>A01<`, and ends at the start of the next card's marker, or at the end of the page for the last card. With the bad page above, A01's stretch runs from `>A01<` up to `>B02<` and contains `>加水<` but not `操作员:  张三`, so the check on A01 fails as it should. With a correct page, each stretch holds its own four fields and both loops pass.

I also considered a plain sequential check: find `>A01<`, then each A01 field after it, then `>B02<`, then each B02 field. That is shorter, but it fixes two things the test has never claimed. It requires the cards to appear in stored order, and it requires the fields inside a card to appear in exactly the order the test lists them. The markup probably shows the card name, then the order type, then operator, bracelet and area, but a layout change that reorders those lines would break the test without any real fault. Sections bounded by the other card markers only require each field to sit between its own card name and the next one. That is the property that matters, and it holds whichever card comes first.

So I will add a small private static helper, used only by this test class. It takes the page and the marker strings, looks up the first index of each marker with ordinal comparison, and asserts that every marker is present, with a message that names the missing one. For each marker, its end is the smallest other start greater than its own, or the page length if there is none; `DefaultIfEmpty(page.Length).Min()` gives this in one expression. The helper returns a dictionary from marker to substring. It needs only LINQ and `Dictionary`. LINQ is already in use through `Select`, and `Task` appears without an import, so implicit usings cover both.

The test body then writes the same store record, gets the page and keeps the `<a href="Report">` check unchanged. It calls the helper with `>A01<` and `>B02<`, and runs two loops: the A01 fields against A01's section, and the B02 fields against B02's. The two name markers leave the list of strings passed to `Assert.Contains`. They lose no coverage, because the helper asserts that each marker is present before it slices. Every remaining string is checked against a substring of the page rather than the whole page, so every check is at least as strict as before.

Some edge cases need thought. If B02 were rendered before A01, B02's section would run up to `>A01<` and A01's section to the end of the page. Trailing layout markup would then fall into A01's section, which is harmless because it holds none of the card fields. If a marker appeared twice, only the first occurrence counts. That matches the fixture data, where each card name occurs once. The bracelet strings `手环ID:  12` and `手环ID:  7` cannot match each other, so sectioning brings in no false match. The double space after each colon stays exactly as the test has it, so I keep the page's own spacing rather than loosening it.

The comment above the store write has to change, because it would otherwise describe the old, weaker rule. It will say that each field must appear in that card's own part of the page, between its name and the next card's name. It will keep the note that the fixture HTML-decodes the page so the Chinese text matches literally, since that still holds and still explains why the strings are written plainly.

Nothing else in the class has to change. The Settings test already pairs each header cell with its value cell inside a single string. The Report row check matches a contiguous run of three cells. The not-found test and the two Report tests rely on nothing this helper touches. The helper is private and static, so no other test or file can come to depend on it.

The strengthened test should pin down three things. Each card's order type, operator, bracelet ID and area appear after that card's name and before the next card's name or the end of the page. Both card names are present. The navigation link to Report is still rendered.

@@ -21,17 +21,45 @@
             this.web = web;
         }
 
+        /// <summary>
+        /// Finds the first occurrence of each marker in the page and returns, for each marker, the
+        /// text from it up to the next marker or the end of the page, whatever order the markers
+        /// appear in.
+        /// </summary>
+        private static Dictionary<string, string> Sections(string page, params string[] markers)
+        {
+            var starts = markers.ToDictionary(m => m, m => page.IndexOf(m, StringComparison.Ordinal));
+            foreach (var marker in markers)
+            {
+                Assert.True(starts[marker] >= 0, $"'{marker}' is missing from the page.");
+            }
+            var sections = new Dictionary<string, string>();
+            foreach (var marker in markers)
+            {
+                var start = starts[marker];
+                var end = starts.Values.Where(s => s > start).DefaultIfEmpty(page.Length).Min();
+                sections[marker] = page.Substring(start, end - start);
+            }
+            return sections;
+        }
+
         [Fact]
         public void OrderDistributionShowsTheStoredCards()
         {
-            // Two cards are stored, and each field of each must appear in the page, which the
-            // fixture HTML-decodes so the Chinese text matches literally.
+            // Two cards are stored, and each field of each must appear in that card's own part of
+            // the page, between its name and the next card's name. The fixture HTML-decodes the
+            // page so the Chinese text matches literally.
             Store.Write(DBType.CurrentCard, "[{\"CardName\":\"A01\",\"OrderType\":\"加水\",\"EmployeeName\":\"张三\",\"BraceletID\":\"12\",\"AreaName\":\"A区\"},{\"CardName\":\"B02\",\"OrderType\":\"结账\",\"EmployeeName\":\"李四\",\"BraceletID\":\"7\",\"AreaName\":\"B区\"}]");
             var page = web.Get("OrderDistribution");
             Assert.Contains("<a href=\"Report\">", page);
-            foreach (var text in new[] { ">A01<", ">加水<", "操作员:  张三", "手环ID:  12", "区域:  A区", ">B02<", ">结账<", "操作员:  李四", "手环ID:  7", "区域:  B区" })
+            var cards = Sections(page, ">A01<", ">B02<");
+            foreach (var text in new[] { ">加水<", "操作员:  张三", "手环ID:  12", "区域:  A区" })
             {
-                Assert.Contains(text, page);
+                Assert.Contains(text, cards[">A01<"]);
+            }
+            foreach (var text in new[] { ">结账<", "操作员:  李四", "手环ID:  7", "区域:  B区" })
+            {
+                Assert.Contains(text, cards[">B02<"]);
             }
         }
 
